The duplicate-row check treats keys as equal only when they match exactly, character for character. Codes that people type into a spreadsheet often differ only in letter case, such as "ab01" and "AB01". Those rows pass the check today even when the business treats them as the same key.

Callers should be able to say how keys are compared, for example ignoring case, and get the same messages for rows that match under that rule. Existing calls that don't ask for this must behave exactly as they do now, in both the flat-list and per-row forms.

Both overloads of `CheckDuplicatedRows` do the same thing first. They compare `models.Select(getKey).Distinct().Count()` with `models.Count()`, and they only group when the two differ. Grouping then runs through `.GroupBy(getKey)` on the non-empty keys. Both `Distinct()` and `GroupBy(getKey)` use the default string equality, which is ordinal and case-sensitive. No parameter in either signature can change that. So a caller whose keys should match regardless of case has no way to get that behaviour from these methods.

Take two rows with `No` 2 and 5, keys "ab" and "AB", and `keyName` "编码". Today the distinct count is 2 and the row count is 2, so the guard fails and nothing is reported. With an ignore-case comparison, the distinct count becomes 1, which differs from 2. The group holds rows 2 and 5. The list overload then adds "第2、5行编码重复，编码不允许有重复数据". The dictionary overload sets errors[2] to "与第 5 行编码重复，编码不允许有重复数据", because 2 is the lowest row number and 5 is the only other row.

One workaround already exists: a caller could normalise inside `getKey`, for example by upper-casing the key. That spreads the rule across every call site. It also means choosing between culture-sensitive and invariant case mapping each time. Worst of all, a mistake there is silent. The idiomatic LINQ answer is an `IEqualityComparer<string>`. `Distinct` and `GroupBy` already have overloads that take one, and the framework ships `StringComparer.OrdinalIgnoreCase` and friends, so callers need nothing new.

The key point is that the comparer must reach both the pre-check and the grouping. If only `GroupBy` received it, the "ab"/"AB" case would never get past the `Distinct().Count()` guard, and the feature would do nothing in exactly the case it exists for. If only `Distinct` received it, the guard would pass, but `GroupBy` would produce two groups of one row each. The `Count() > 1` filter would drop both, so again nothing would be reported. I'll pass the same comparer to both calls in both overloads.

For compatibility, I'll add the comparer as a trailing optional parameter defaulting to null on each overload. `Distinct(null)` and `GroupBy(getKey, null)` both fall back to `EqualityComparer<string>.Default`, which is what the parameterless forms use today. So every existing four-argument call compiles and produces the same messages in the same order. I'll keep the parameter type as the plain interface, without a nullable annotation, matching how `getKey`'s string result is typed. The existing parameter names stay unchanged, so named-argument calls keep working.

Some edge cases remain. The empty-key filter `IsNotNullAndEmpty()` still runs before grouping, so blank keys are never reported regardless of the comparer. The pre-check still counts them, as it does now. The group key becomes whichever spelling appears first, but neither message uses the key text, only row numbers and `keyName`. The output therefore does not depend on which spelling wins. A comparer that treats more keys as equal can only merge groups, never split them. Row numbers are still sorted by the existing `OrderBy` in the dictionary overload, and they stay in enumeration order in the list overload.

The header comment currently describes the distinct-count check without mentioning how keys are compared. I'll extend it to say that both overloads accept an optional comparer, that the same comparer drives both the count and the grouping, and that the default stays case-sensitive. I'll also put a one-line comment above the first overload's parameter, in the file's plain `//` style rather than XML docs, which the file doesn't use.

Tests should pin down several things. First, calls without a comparer still ignore "ab"/"AB" and still report exact duplicates as before. Second, with `StringComparer.OrdinalIgnoreCase`, the list overload yields one message listing both rows. Third, with that comparer, the dictionary overload files the message under the lower row number, lists the others in ascending order, and appends rather than replaces when that row already holds errors. Finally, a case mixing empty keys with case-variant duplicates should confirm that the empty ones are still left out.

@@ -3,6 +3,10 @@
  * overload appends a single message per key to a flat list. The other files a message under the
  * row number of the key's first occurrence. Both first compare the count of distinct keys with the
  * row count, and group only when the two differ.
+ *
+ * Both overloads take an optional key comparer, used for the distinct count and the grouping
+ * alike, so that keys such as "abc" and "ABC" can be treated as the same key. When no comparer is
+ * given, keys are compared with the default, case-sensitive string equality.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +17,20 @@
 
 public static class EnumberableDuplicatedCheckExtensions
 {
-    public static void CheckDuplicatedRows<T>(this IEnumerable<T> models, Func<T, string> getKey, string keyName, List<string> errors) where T : ExcelImportModel
+    // comparer decides which keys count as the same; null keeps the default string equality.
+    public static void CheckDuplicatedRows<T>(this IEnumerable<T> models, Func<T, string> getKey, string keyName, List<string> errors,
+        IEqualityComparer<string> comparer = null) where T : ExcelImportModel
     {
         if (models is null || !models.Any())
         {
             return;
         }
-        if (models.Select(getKey).Distinct().Count() != models.Count())
+        // The same comparer must drive both the pre-check and the grouping, otherwise keys that
+        // only match under the comparer are either never grouped or split into single-row groups.
+        if (models.Select(getKey).Distinct(comparer).Count() != models.Count())
         {
             var duplicates = models.Where(x => getKey.Invoke(x).IsNotNullAndEmpty())
-                .GroupBy(getKey)
+                .GroupBy(getKey, comparer)
                 .Where(x => x.Count() > 1)
                 .Select(x => $"第{string.Join("、", x.Select(r => r.No))}行{keyName}重复，{keyName}不允许有重复数据")
                 .ToList();
@@ -33,17 +41,17 @@
  
 
     public static void CheckDuplicatedRows<T>(this IEnumerable<T> models, Func<T, string> getKey, string keyName,
-        IDictionary<int, string[]> errors)
+        IDictionary<int, string[]> errors, IEqualityComparer<string> comparer = null)
         where T : ExcelImportModel
     {
         if (models is null || !models.Any())
         {
             return;
         }
-        if (models.Select(getKey).Distinct().Count() != models.Count())
+        if (models.Select(getKey).Distinct(comparer).Count() != models.Count())
         {
             var duplicates = models.Where(x => getKey.Invoke(x).IsNotNullAndEmpty())
-                .GroupBy(getKey)
+                .GroupBy(getKey, comparer)
                 .Where(x => x.Count() > 1);
             foreach (var keyGroupRows in duplicates.Select(x => x.Select(x => x)))
             {
